One defective code criterion stops the whole one-case tariff check. If the resolver for a single criterion cannot be created, for example because its stored source does not compile, the exception ends the process and the rows of every healthy criterion are lost, on every case that uses that text.

We want a server setting, off by default, that lets the check carry on without such a criterion. The result must then plainly show which criterion was left out and why, so nobody takes the figures for complete. Failures during the calculation itself should still stop the case.

The resolvers are collected into one list, and each is created inside a try that has only a finally to dispose the compiler provider. With no catch there, anything that goes wrong while a resolver is being made leaves the handler at once. The comment on the compiled-source cache spells out the effect for a text that does not compile: the result is cached with its errors, so the text is not compiled again but throws again on every case that uses it.

So one bad criterion costs the operator everything the other criteria would have contributed. Stopping is a defensible default for a calculation of cost, because a missing criterion can change the outcome. It is a poor only choice, though, since a typing slip in one stored source blocks all the cases it applies to until someone mends it.

I therefore make this a choice of the server, registered the same way as the existing log switch and with the same default of "0". The catch sits beside the existing finally and carries an exception filter that reads the switch. When the switch is off the filter is false, the catch never takes the exception, and it travels on as the same object with the same text. I prefer that to catching and rethrowing, which would add a second path to keep right.

The other route would be to handle compile errors alone, at the point where they are found. I decide against it because a source can compile and still give no usable resolver, for instance when its constructor throws. For the operator these are one situation: this criterion cannot take part. The try already surrounds the creation of a resolver, and adding to the resolver list is its last step, so a failure caught there leaves no half-registered entry behind.

Carrying on quietly would be worse than stopping. Each criterion left out therefore produces a TariffItem that has only a Name, which holds an explanation. These rows gather in their own list while resolvers are being created, and that list seeds the result list before the calculation begins. That puts them ahead of all calculated rows, where they are hard to overlook, and it means the optional calculation log receives them as well.

The text has to say which criterion is meant. I do not want to lean on a title property of the criteria item that I would have to check first, whereas the source text is already in use here as the cache key. I take the name following the first "class" keyword in it. This is a hint and not a parse: a comment containing that word, or a helper class declared first, can give a misleading name. If nothing matches, or the text is null, the row says the class is not determined and still gives the cause.

Two details of the cause need care. Activator wraps an exception thrown by a constructor in a TargetInvocationException whose own message says nothing useful, so I take the inner exception in that case. A compile failure can also have a message with line breaks, and a row is meant to occupy one line in the log, so I drop carriage returns and turn line feeds into spaces.

Take a source that declares class DayRateCheck and a failure whose message is "first", a line break, then "second". Today that exception leaves the handler and there is no result. With the switch at "1" the result begins with a row named "Критерий не рассчитан, класс DayRateCheck: first second", followed by whatever the remaining criteria give. If the constructor of the same class throws an exception saying "no rate", the row ends in "no rate" and not in the wrapper's text. With the switch at "0" both cases fail just as they do now.

Failures in the calculation are deliberately outside this. A resolver that breaks while working may have met bad case data, not a bad criterion, and leaving it out would hide a different kind of fault. The catch covers only the making of a resolver, so those errors keep their present route. If every criterion is defective, the check completes with nothing but explanatory rows, which is an honest answer. The cache needs no change in behaviour, but its comment does, because a broken text no longer always ends the case.

A test should pin down the default first: with the switch off, a broken source still raises the same exception. With it on, one broken and one healthy criterion should yield the explanatory row first and the healthy rows after it, and a second case using the same broken text should yield the row again. I would also cover the wrapped constructor exception, a multi-line message, and a source with no class declaration.

@@ -33,13 +33,21 @@
         /// <summary>
         /// Process-wide cache keyed by the full source text of a code criterion, shared by all
         /// instances and threads and guarded by lock. Results with compile errors are cached too,
-        /// so a broken text is not recompiled but throws again on every case that uses it.
+        /// so a broken text is not recompiled but fails again on every case that uses it: it throws,
+        /// or gives an explanatory row when OneSluchTariffCheckSkipBrokenEnabled is on.
         /// </summary>
         private static readonly Dictionary<string, CompilerResults> compiledCriteria = new Dictionary<string, CompilerResults>();
+        /// <summary>
+        /// Server switch, registered with default "0"; when AsBool() returns true, a criterion whose
+        /// resolver cannot be created is left out of the check and reported as a result row, instead
+        /// of stopping the whole case.
+        /// </summary>
+        private static readonly ServerParameter OneSluchTariffCheckSkipBrokenEnabled;
 
         static TariffCheckProcess()
         {
             OneSluchTariffCheckLogEnabled = ServerParameter.Register("OneSluchTariffCheckLogEnabled", "Логирование расчета справки о стоимости", "0");
+            OneSluchTariffCheckSkipBrokenEnabled = ServerParameter.Register("OneSluchTariffCheckSkipBrokenEnabled", "Продолжать расчет справки о стоимости без неисправных критериев", "0");
         }
 
         /// <summary>
@@ -80,6 +88,8 @@
                 {
                     //создаём массив IResolver'ов для критериев
                     var expressionResolvers = new List<ResolverEntry>();
+                    //строки о критериях, для которых не удалось создать резолвер
+                    var brokenCriteria = new List<IXRARIX.Entities.TariffItem>();
 
                     //подгружаем объект SCHET
                     oneSluch.Load(new AttributeList(new GEst.Expression.Path(new ExpressionCore.PathSegment[] { SCHET_SLUCH.sipSchetZap, SCHET_ZAP.sipSchet, SCHET.siaReceivedDate })));
@@ -240,6 +250,13 @@
                                                     expressionResolvers.Add(new ResolverEntry(expressionResolver, item));
                                             }
                                         }
+                                        catch (Exception ex) when (OneSluchTariffCheckSkipBrokenEnabled.AsBool())
+                                        {
+                                            // With the switch off the filter is false and the
+                                            // exception leaves the method unchanged.
+                                            string brokenMessage = GetBrokenCriterionMessage((item as CRITERIA_ITEM_CODE).siaClassCode, ex);
+                                            brokenCriteria.Add(new IXRARIX.Entities.TariffItem { Name = brokenMessage });
+                                        }
                                         finally
                                         {
                                             provider.Dispose();
@@ -266,7 +283,10 @@
                     oneSluch.Load(sluchAttributes);
                     oneSluch.Save(false, true, System.Data.IsolationLevel.ReadUncommitted);
 
+                    // Rows about left-out criteria come first. They are added before the calculation
+                    // so that its log file carries them too.
                     var tariffItems = new List<IXRARIX.Entities.TariffItem>();
+                    tariffItems.AddRange(brokenCriteria);
 
                     // Results are appended in resolver order, which follows group order and then
                     // item order within each group.
@@ -357,5 +377,28 @@
         {
             return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _name);
         }
+
+        /// <summary>
+        /// Builds the one-line text of the row that stands in for a criterion whose resolver could
+        /// not be created: the class name found in its source text and the cause of the failure.
+        /// </summary>
+        static string GetBrokenCriterionMessage(string classCode, Exception error)
+        {
+            // An exception thrown by the resolver's constructor arrives wrapped by Activator, and
+            // only the inner one tells the cause.
+            Exception cause = error;
+            if (error is TargetInvocationException && error.InnerException != null)
+                cause = error.InnerException;
+
+            // The first declared class is only a hint for finding the criterion; the text may be
+            // too broken to contain one.
+            var declaration = System.Text.RegularExpressions.Regex.Match(classCode ?? string.Empty, @"\bclass\s+(\w+)");
+            string className = declaration.Success ? declaration.Groups[1].Value : "не определен";
+
+            // Compile errors span several lines, while a row takes one line in the log file.
+            string causeText = cause.Message.Replace("\r", string.Empty).Replace("\n", " ");
+
+            return $"Критерий не рассчитан, класс {className}: {causeText}";
+        }
     }
 }
